When a tween factor falls outside the span of the number list, the component silently returns the first or last number, so a mistyped factor or a forgotten Normalized setting looks like a valid result. Please tell the user on the component when this happens, how many factors are affected at each end, and what range is accepted. The tween values themselves must stay as they are.

Out-of-range factors are clamped to the first or last number rather than extrapolated, as the comment in the loop says, and the results then go straight to the output through DA.SetDataList. Nothing between the loop and that call tells the user that any clamping took place. The clamping itself is a reasonable choice, but the silence is a problem: a run of identical numbers at the end of the output could be a correct tween or a sign that the factors are on the wrong scale. Mixing up index factors and normalized factors is the likeliest way to get there.

Take the numbers 10, 20, 30, 40 with Normalized off and a factor of 5. The present lines give 40 and no comment. With the change the result is still 40, but the component also carries a remark saying that factors outside the range 0 to 3 are held at the ends of the list, with 0 at the first number and 1 at the last number. A factor of exactly 3 also gives 40, and it draws no remark, because it legitimately selects the last number.

I count the two ends separately inside the existing loop and report once after it. One message per factor would flood the balloon when a long list is plugged in. An extra input to switch clamping off would be a larger feature, and altering the inputs of a component that existing definitions probably still use is a risk I do not want for this. A remark also suits better than a warning, since holding at the ends is intended behaviour and not a fault in the definition.

The limit in the message needs some care. By the time the loop runs, normalized factors are already in index space, so comparing against numbers.Count - 1 is right in both modes, but quoting that figure to someone working from 0 to 1 would mislead. The message therefore names 1 as the upper limit when normalized is true. With the same four numbers, a normalized factor of 1.5 becomes 4.5, is counted as above the range, and is reported against 0 to 1. I also allow a tolerance of 1e-9 in index space, because factors built by repeated addition can overshoot an end by rounding noise, and that is not worth reporting.

A test should pin down that the output list is identical with and without out-of-range factors being reported, that factors exactly at 0 and at the last index produce no remark, and that mixed input such as -1, 1.5 and 7 on four numbers counts one at each end. It should also check the quoted limit in both modes. With tree input the remark is probably raised once per branch, which seems right because each branch can have its own length.

@@ -115,10 +115,26 @@
                 }
             }
 
+            // Allows for rounding noise in the factors, so a hair past either end is not reported.
+            const double rangeTolerance = 1e-9;
+
+            // Number of factors held at the first and at the last number.
+            int belowRange = 0;
+            int aboveRange = 0;
+
             for (int f = 0; f < tweenFactor.Count; f++)
             {
                 int z = 0;
                 double microTweenNum = 0;
+
+                if (tweenFactor[f] < -rangeTolerance)
+                {
+                    belowRange++;
+                }
+                else if (tweenFactor[f] > numbers.Count - 1 + rangeTolerance)
+                {
+                    aboveRange++;
+                }
 
                 // Out-of-range factors clamp to the first or last number rather than
                 // extrapolating.
@@ -154,6 +170,17 @@
                 tweenList.Add(tweenNum);
             }
 
+            if (belowRange > 0 || aboveRange > 0)
+            {
+                // Normalized factors are in index space by now, so the limit is given on the scale
+                // the user entered them in.
+                int upperFactor = normalized ? 1 : numbers.Count - 1;
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                  "Tween factors outside the range 0 to " + upperFactor + " are held at the ends of " +
+                  "the list: " + belowRange + " at the first number, " + aboveRange + " at the last number.");
+            }
+
             DA.SetDataList(0, tweenList);
         }
 
